The panel's language is read from ui_language.txt, but only a file whose entire trimmed content is exactly "en" switches it to English. A value such as "en-US" or "en_GB", a file with a comment line above the value, or a second line after it all silently fall back to Ukrainian. There is also no way to say "use whatever language my system or host shows". Culture-style codes with a region part and a leading comment should be understood, and an "auto" setting should follow the current UI culture. Existing files must keep giving the same language.

Today `ReloadLanguage` reads the whole of ui_language.txt with `File.ReadAllText(path, Encoding.UTF8)`, calls `Trim()` on the result, and compares the entire string with "en" using `StringComparison.OrdinalIgnoreCase`. A match sets `uiLanguage` to "en". Any other result sets it to "uk", and that includes an empty file. A missing file yields the literal "uk" before the comparison even runs. `Tr` then checks `uiLanguage` against "en" and returns the Ukrainian text for any other value.

The comparison is strict, and that is the weakness. Take a file that holds "en-US". It trims to "en-US", which is not equal to "en", so the panel shows Ukrainian. The same happens to "en_GB". It also happens when the file has a comment such as "# panel language" on the first line and "en" on the second, because the trimmed text still contains both lines. This is a file people edit by hand, and region codes are the form most tools write. It is easy to end up with Ukrainian while believing English is configured. Nothing signals the mismatch, because every unknown value deliberately means "uk".

The other gap is that the setting is always a fixed language. There is no value that means "follow the UI culture". A user who installs the panel on an English system and never creates the file gets Ukrainian. The only remedy is to learn the file's exact path and its exact required content.

I want to keep the existing contract intact: a missing file, an empty file, "uk", any unrecognised text and a read failure all still give "uk", and "en" in any case still gives "en". The new behaviour only widens the set of inputs that select English. So I put the interpretation in three small static helpers next to `LanguagePath` and leave the control flow of `ReloadLanguage` alone. That covers the stamp check, storing the stamp before the read, the catch that falls back to "uk", and the call to `ApplyUiLanguage`.

The first helper, `FirstSettingLine`, splits the text on '\r' and '\n'. It trims each line, skips blank lines and lines that start with '#', and returns the first line that remains, or an empty string if none does. Returning the empty string instead of null keeps the next step simple, and an empty string already means "uk" under the current rules. The encoding does not change, and reading with UTF-8 still drops a byte order mark, as it does now.

The second helper, `NormalizeLanguage`, maps that line to "en" or "uk". If the value equals the new constant `AutoLanguageSetting` ("auto"), ignoring case, it asks `LanguageFromCulture(CultureInfo.CurrentUICulture)`. Otherwise it cuts the value at the first '-' or '_' and compares the remaining part with "en", ignoring case, just as today. Cutting at the separator is enough, since the panel only knows two languages. I do not need `CultureInfo.GetCultureInfo`, which would throw on invalid names and would bring a new failure path into the reload.

In `LanguageFromCulture`, only a culture whose `TwoLetterISOLanguageName` is "uk" keeps the Ukrainian text. Every other culture shows English, and that includes the invariant culture, whose two-letter name is "iv". I picked this rule because the Ukrainian strings only help people who read Ukrainian, and English is the more widely readable fallback for everyone else. A null culture returns "uk" so that the helper's default matches the file's default, though `CurrentUICulture` should never be null in practice. I use the thread's current UI culture rather than `InstalledUICulture` because the handler runs on the host's UI thread, and the culture there probably reflects what the user actually sees.

Here is a worked example. A file with "en-US" gives "uk" under the present lines. Under the new lines `FirstSettingLine` returns "en-US", the cut leaves "en", and the result is "en". A file with "# language\r\nen\r\n" gives "uk" today, because the trimmed text is not "en". With the change the comment is skipped and "en" selects English. A file with "auto" gives "uk" today. With the change it gives "en" when the current UI culture is en-GB, and "uk" when it is uk-UA.

The unchanged cases need to stay identical, so I checked them against the new code. "en" or " EN \r\n" gives "en" both before and after. "uk" gives "uk". "de" becomes "de" after the cut and is not "en", so it gives "uk". An empty or whitespace-only file makes `FirstSettingLine` return "", which gives "uk". A missing file still passes the literal "uk" through `NormalizeLanguage`, which returns "uk". A file of only comment lines gives "uk", which matches how an empty file behaves. A value like "-en" cuts to an empty string and gives "uk". "en-" cuts to "en" and gives "en", which is harmless.

There is one timing detail. Without force, `ReloadLanguage` still re-reads the file only when its UTC write time changes. An "auto" setting is therefore resolved once, at the forced reload in `OnHostLoaded` or when the file is touched, and not on every timer tick. I think that is fine, because the thread's UI culture normally does not change while the process runs, and re-resolving it on every call would bypass the stamp logic for no real gain. I note this in the `ReloadLanguage` doc comment so nobody expects a live switch.

I also correct the comments that would become false. The inline comment in `ReloadLanguage` says only the trimmed value "en" selects English, and it gets replaced. The doc comment on `Tr` stays true, since `uiLanguage` is still only ever "en" or "uk", but I add that these are the only two values the reload stores, so a reader does not wonder where "auto" ends up. I describe the file format in a doc comment on `LanguagePath`, because that is where someone looking for the setting's meaning will look first.

The rest of the program keeps working as it does now. `ReloadLanguage(false)` is called from the constructor and from the transfer code with the same signature, and `Tr` keeps its signature and behaviour. No stored format changes, because every file that is valid today is read the same way. `uiLanguage` and `languageFileStamp` live in another part of the partial class, and they are only assigned here in the same way as before.

A test should pin down the mapping in the two pure helpers. `FirstSettingLine` needs cases for CRLF and LF input, leading comments, blank lines and an all-comment file. `NormalizeLanguage` needs "en", "EN", "en-US", "en_gb", "uk", "uk-UA", "de", "", null and "auto". For "auto", the test should set `CultureInfo.CurrentUICulture` on the test thread to en-US and then to uk-UA. A last case should confirm that the invariant culture maps to "en" and a null culture maps to "uk".

@@ -22,6 +22,11 @@
         /// ReadDesktopRoute runs at most once, on the first access to Value.
         /// </summary>
         private static readonly Lazy<string> InstalledDesktopRoute = new Lazy<string>(ReadDesktopRoute);
+        /// <summary>
+        /// Value of ui_language.txt that makes the panel follow the current UI culture instead of
+        /// a fixed language.
+        /// </summary>
+        private const string AutoLanguageSetting = "auto";
         private sealed class CapturedItem {
             public string Id;
             public object OriginalShape;
@@ -116,22 +121,71 @@
         }
 
         /// <summary>
-        /// Any language other than "en" shows the Ukrainian text.
+        /// Any language other than "en" shows the Ukrainian text. ReloadLanguage only ever stores
+        /// "en" or "uk" here, after resolving "auto" and dropping region suffixes.
         /// </summary>
         private string Tr(string uk, string en)
         {
             return String.Equals(uiLanguage, "en", StringComparison.OrdinalIgnoreCase) ? en : uk;
         }
 
+        /// <summary>
+        /// The file holds one setting on its first line that is neither blank nor a '#' comment:
+        /// a language code such as "en", "uk" or "en-US", or "auto" to follow the UI culture.
+        /// </summary>
         private static string LanguagePath()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ToolbarName, "ui_language.txt");
+        }
+
+        /// <summary>
+        /// Returns the first line of the language file that is neither blank nor a comment
+        /// starting with '#', trimmed. An empty result means the file names no language.
+        /// </summary>
+        private static string FirstSettingLine(string text)
+        {
+            if(String.IsNullOrEmpty(text)) return "";
+            string[] lines=text.Split(new[]{'\r','\n'}, StringSplitOptions.RemoveEmptyEntries);
+            foreach(string raw in lines)
+            {
+                string line=raw.Trim();
+                if(line.Length==0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+                return line;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Maps a language setting to "en" or "uk". The part before the first '-' or '_' is the
+        /// language, so "en", "EN-us" and "en_GB" all give "en". "auto", in any case, takes the
+        /// language of the current UI culture. Anything else, including null, gives "uk".
+        /// </summary>
+        private static string NormalizeLanguage(string setting)
+        {
+            string value=(setting ?? "").Trim();
+            if(String.Equals(value,AutoLanguageSetting,StringComparison.OrdinalIgnoreCase))
+                return LanguageFromCulture(CultureInfo.CurrentUICulture);
+            int cut=value.IndexOfAny(new[]{'-','_'});
+            if(cut>=0) value=value.Substring(0,cut);
+            return String.Equals(value,"en",StringComparison.OrdinalIgnoreCase)?"en":"uk";
+        }
+
+        /// <summary>
+        /// Ukrainian cultures keep the Ukrainian text; every other culture, including the
+        /// invariant one, shows English. A null culture gives "uk", the file's default.
+        /// </summary>
+        private static string LanguageFromCulture(CultureInfo culture)
+        {
+            if(culture==null) return "uk";
+            string code=culture.TwoLetterISOLanguageName;
+            return String.Equals(code,"uk",StringComparison.OrdinalIgnoreCase)?"uk":"en";
         }
 
         /// <summary>
         /// Without force, the file is re-read only when its UTC write time changes. A missing file
         /// gets the stamp MinValue and means "uk". The stamp is stored before reading, so a failed
-        /// read is not retried until the file changes or a forced reload happens.
+        /// read is not retried until the file changes or a forced reload happens. An "auto"
+        /// setting is resolved against the UI culture only at such a read, not on every call.
         /// </summary>
         private void ReloadLanguage(bool force)
         {
@@ -141,10 +195,11 @@
                 DateTime stamp=File.Exists(path)?File.GetLastWriteTimeUtc(path):DateTime.MinValue;
                 if(!force && stamp==languageFileStamp) return;
                 languageFileStamp=stamp;
-                // Only the trimmed value "en", in any case, selects English. Every other content
-                // selects "uk".
-                string value=File.Exists(path)?File.ReadAllText(path, Encoding.UTF8).Trim():"uk";
-                uiLanguage=String.Equals(value,"en",StringComparison.OrdinalIgnoreCase)?"en":"uk";
+                // The first line that is neither blank nor a '#' comment is the setting. "en" with
+                // any region suffix, or "auto" under a non-Ukrainian UI culture, selects English.
+                // Every other content, an empty file and a missing file select "uk".
+                string value=File.Exists(path)?FirstSettingLine(File.ReadAllText(path, Encoding.UTF8)):"uk";
+                uiLanguage=NormalizeLanguage(value);
                 ApplyUiLanguage();
             }
             catch { uiLanguage="uk"; ApplyUiLanguage(); }
